The interface tests each check one ordinary input per path. Over TCP only short ASCII values like "c1" are round-tripped. The missing-parameter check only leaves out the last parameter. Over HTTP, Chinese text is never posted, and nothing confirms that the heartbeat pack is treated as an HTTP pack.

Please widen the cases so these paths are covered:
- empty values, Chinese text, and values that look like separators or JSON must read back or arrive unchanged;
- leaving out any one of the task interface's parameters must fail with the same exception;
- the heartbeat must be recognised as HTTP.

The TCP test builds packs for the task interface from a dictionary of three plain values, "c1", "t1" and "p1". It then checks that GetDataPackDatas gives the same dictionary back. These values contain nothing a packing format could trip over. An encoding that drops empty strings, mangles multibyte characters or splits on commas, semicolons or quotes would still pass. The HTTP part of the file already cares about empty strings and quotes for the posted JSON. The TCP path has no such case, even though it is the one doing its own packing.

I turn the TCP fact into a theory over the three parameter values and keep its assertions as they are. The first data row is the existing "c1", "t1", "p1", so the current check is still run. The second row uses three empty strings. The third row uses "采集器1", "任务,2;3" and a patientId holding quotes and braces. Today only the first row exists. With the theory, the second row expects GetDataPackDatas to return a dictionary whose three values are all "". The FuncIndex and IsHttp assertions run for every row, which costs nothing and makes sure odd values do not change how the pack is classified.

The missing-parameter test leaves out only patientId. Its comment records that IsParameterCorrect still answers true there and that BuildDataPacks throws KeyNotFoundException during the lookup by name. I leave that fact untouched. I do not know what IsParameterCorrect answers when the first or middle parameter is missing, and pinning a guess would be wrong. Instead I add a separate theory that starts from the full three-entry dictionary and removes one named parameter per row, covering collectorId, taskId and patientId. It asserts only the KeyNotFoundException. Under the present tests, leaving out collectorId is not exercised at all. Under the new one, that row expects the same exception as the patientId case. Because the lookup happens by name, that is probably what BuildDataPacks does for every parameter.

In the HTTP test the heartbeat pack is built inline inside the HttpRequest call. I pull it into a local so I can assert IsHttp on it before posting. The TCP test already asserts IsHttp is false for the task interface. The heartbeat gets a real answer from the backend, so asserting true on it pins the other side of that routing decision. This is an inference from the heartbeat having a Url that the backend is started on, and the assertion is meant to hold that in place.

After the existing heartbeat checks I post a second heartbeat whose key is Chinese text. I compare only the backend's received field with the JSON string. I do not compare the file written under D:/JSFile. That file's text encoding is chosen by HttpRequest and probably still has to be checked, and File.ReadAllText could misread it without the post being at fault. The received field is the body as the backend saw it, so equality there shows the non-ASCII body crossed the wire unchanged.

At the end of the test the two-parameter result interface has already been added and posted once with empty and quoted values. I post it once more with a dictionary of two Chinese strings, "采集完成" and "任务1". The expected value is again JsonConvert.SerializeObject of the whole dictionary. That matches the comment above the earlier post, which says the body must be exactly Newtonsoft's serialization.

I considered folding these HTTP variations into data rows as well. The HTTP test starts and stops a WebBackend and conditionally adds an INTF to the shared INTFs list. Repeating that setup per row would start several backends on the same Url and complicate the guard against adding the interface twice. Keeping the extra posts inside the existing try block reuses the single backend, and the finally still stops it.

Nothing here changes what the existing assertions check. The patientId-only fact keeps both its assertions. The original TCP input is still the first row. The earlier heartbeat file check stays in place before the new post. The unknown-name check on GetINTFIndex that guards the added interface is also unchanged. None of the new rows touches that name.

One edge to watch is the empty-string row over TCP. If the packing drops empty values or reads them back as null, Assert.Equal on the dictionaries fails and names the key. That is exactly the behaviour the row is meant to catch. The separator row similarly fails if taskId comes back split at the comma or semicolon.

@@ -17,10 +17,15 @@
     {
         const string HeartbeatName = "上传采集器心跳数据", TaskName = "下发采集任务";
 
-        [Fact]
-        public void TcpInterfaceBuildsAndReadsBackByName()
+        [Theory]
+        [InlineData("c1", "t1", "p1")]
+        // Empty values must survive the round trip rather than disappear or come back as null.
+        [InlineData("", "", "")]
+        // Chinese text, and characters that could be taken for separators or JSON.
+        [InlineData("采集器1", "任务,2;3", "p\"{1}\"")]
+        public void TcpInterfaceBuildsAndReadsBackByName(string collectorId, string taskId, string patientId)
         {
-            var values = new Dictionary<string, object> { ["collectorId"] = "c1", ["taskId"] = "t1", ["patientId"] = "p1" };
+            var values = new Dictionary<string, object> { ["collectorId"] = collectorId, ["taskId"] = taskId, ["patientId"] = patientId };
             var packs = InterfaceAnalysis.BuildDataPacks(TaskName, values);
 
             // A pack's FuncIndex is the interface's position found by GetINTFIndex.
@@ -40,6 +45,18 @@
             Assert.Throws<KeyNotFoundException>(() => InterfaceAnalysis.BuildDataPacks(TaskName, values));
         }
 
+        [Theory]
+        [InlineData("collectorId")]
+        [InlineData("taskId")]
+        [InlineData("patientId")]
+        public void AnyMissingParameterThrows(string missing)
+        {
+            var values = new Dictionary<string, object> { ["collectorId"] = "c1", ["taskId"] = "t1", ["patientId"] = "p1" };
+            values.Remove(missing);
+            // Whichever parameter is left out, the lookup by name fails the same way.
+            Assert.Throws<KeyNotFoundException>(() => InterfaceAnalysis.BuildDataPacks(TaskName, values));
+        }
+
         [Fact]
         public async Task HttpInterfaceIsForwardedToTheBackend()
         {
@@ -49,12 +66,19 @@
             try
             {
                 var json = "{\"key\":\"k1\",\"state\":1}";
-                var answer = await InterfaceAnalysis.HttpRequest(InterfaceAnalysis.BuildDataPacks(HeartbeatName, json)[0]);
+                var heartbeat = InterfaceAnalysis.BuildDataPacks(HeartbeatName, json)[0];
+                // The heartbeat is the HTTP counterpart of the TCP-only task interface.
+                Assert.True(InterfaceAnalysis.IsHttp(heartbeat));
+                var answer = await InterfaceAnalysis.HttpRequest(heartbeat);
 
                 // The backend's received field is the raw body, so equality shows the JSON string
                 // was posted unchanged.
                 Assert.Equal(json, (string)JsonConvert.DeserializeObject<dynamic>(answer).received);
                 Assert.Equal(json, File.ReadAllText("D:/JSFile/采集器心跳数据.txt"));
+                // A heartbeat carrying Chinese text must reach the backend unchanged as well.
+                var chineseJson = "{\"key\":\"采集器1\",\"state\":0}";
+                answer = await InterfaceAnalysis.HttpRequest(InterfaceAnalysis.BuildDataPacks(HeartbeatName, chineseJson)[0]);
+                Assert.Equal(chineseJson, (string)JsonConvert.DeserializeObject<dynamic>(answer).received);
                 var tcpOnly = InterfaceAnalysis.BuildDataPacks(TaskName, new Dictionary<string, object> { ["collectorId"] = "c", ["taskId"] = "t", ["patientId"] = "p" });
                 // The task interface is TCP only, so HttpRequest gives null.
                 Assert.Null(await InterfaceAnalysis.HttpRequest(tcpOnly[0]));
@@ -68,6 +92,11 @@
                 var values = new Dictionary<string, object> { ["note"] = "", ["task"] = new { name = "x\"{y}", empty = "" } };
                 answer = await InterfaceAnalysis.HttpRequest(InterfaceAnalysis.BuildDataPacks("上传采集结果", values)[0]);
                 Assert.Equal(JsonConvert.SerializeObject(values), (string)JsonConvert.DeserializeObject<dynamic>(answer).received);
+
+                // Chinese values in a dictionary are posted as Newtonsoft's serialization too.
+                values = new Dictionary<string, object> { ["note"] = "采集完成", ["task"] = "任务1" };
+                answer = await InterfaceAnalysis.HttpRequest(InterfaceAnalysis.BuildDataPacks("上传采集结果", values)[0]);
+                Assert.Equal(JsonConvert.SerializeObject(values), (string)JsonConvert.DeserializeObject<dynamic>(answer).received);
             }
             finally
             {
